When a device carries more than two of the 230RC modules this rule limits, the rule raises a single violation that points at the first matching module. With five plugged, the user is told about one, and it is a module that would be acceptable on its own, so nothing shows which or how many have to go. Whoever sets up the rule should be able to choose, when creating it, that every module beyond the permitted two is reported with its own violation. A rule created the way it is today must keep reporting exactly what it does now.

Once one of the two listed articles is plugged, the rule counts the modules with number 6ED1055-1FB10-0BA0 and fires when there are more than two. It then adds one RuleConstraintViolation whose Object is the first of those modules in enumeration order. The existing comment says so openly: the first one is reported, not the third. So the detection is right, but the result carries less than the rule knows at that point.

The cause is that the count and the reported object come from two separate queries. Count yields only a number, and First fetches a single module, so the set of matching modules never exists as a value. Once I filter into a list, both the limit check and the choice of what to report can work from it, and the surplus is simply whatever follows the first two entries.

Take a device with 6ED1052-1FB00-0BA6 and five limited modules, M1 to M5 in enumeration order. The present lines count 5, which is above 2, and add one violation for M1. Under the new lines a rule built without arguments takes one entry from the list, which is M1 again. A rule built with the option on skips two and adds three violations, for M3, M4 and M5. With only M1 and M2 plugged the list holds 2, which is not above 2, so neither form adds anything.

I make this a choice instead of changing the result outright. The rule loader creates this rule with the parameterless constructor, and whatever displays violations has so far received at most one from each run of this check. Several at once, all with the same Parent and Rule, are probably harmless, but that still has to be checked wherever they are shown. Keeping the current behaviour as the default means nobody gets a different result without asking for it.

The option goes in through a second constructor, and the parameterless one passes false to it. A publicly settable property would also work, but then the reporting could change between two evaluations of the same rule object, and nothing calls for that. I expose the chosen value as a property with a private setter, so code holding the rule can read how it reports. RuleType is assigned in the new constructor only, and because the old one chains to it, both forms remain errors.

I also considered reporting all matching modules, including the first two. That would mark M1 and M2 as wrong even though two are allowed, and the user still could not tell how many to unplug. Reporting only the third is no better: with five plugged it would take three rounds of correction. One violation for each surplus module matches the number that has to be removed.

Which modules count as surplus depends on the enumeration order of GetArticlesPluggedInRacks. I assume it is probably stable for a given graph, and the present choice of the first module already leans on it. I do not claim that it follows slot position, so the comment in the method says enumeration order and promises nothing more. Since all the limited modules share one article number, removing any of them satisfies the limit equally well, and the order affects only which ones are highlighted.

The limit now matters in two spots, the comparison and the number of entries to skip, and those must agree, so it becomes a private constant with the value 2. I do not make the limit itself adjustable, because the class name states it. The two Retract calls stay after the reporting and outside the loop, so the device and its graph are still retracted once however many violations are added. The remark about the module list being scanned up to three times also needs correcting: with one filter replacing Count and First, it is scanned at most twice.

A test should pin both forms. For the default, three and five limited modules each give exactly one violation on the first module. With the option on, three modules give one violation on the third, and five give three, on the third to the fifth in order. Two modules give none in either form, and neither do five when neither of the listed articles is plugged. It is also worth asserting that both constructors leave RuleType at RuleTypes.Error and that the property reflects the argument, being false for the parameterless form.

@@ -12,15 +12,41 @@
     /// <message target="context" xml:lang="en">
     /// Maximum of two 230RC modules p. r..
     /// </message>
+    /// <remarks>
+    /// By default one violation is raised for the first matching module. On request, every module
+    /// beyond the permitted two gets a violation of its own.
+    /// </remarks>
     public class MaxTwoDigitalModulesWith230RCRule : BaseDeviceRuleS7Logo8
     {
+        /// <summary>
+        /// Number of limited modules that may be plugged without a violation.
+        /// </summary>
+        private const int MaximumModules = 2;
+
+        /// <summary>
+        /// True: every surplus module is reported; False: only the first matching module is
+        /// reported.
+        /// </summary>
+        public bool ReportsEverySurplusModule { get; private set; }
+
         #region Constructors
 
         /// <summary>
         /// Creates an instance of <see cref="MaxTwoDigitalModulesWith230RCRule"/>.
         /// </summary>
         public MaxTwoDigitalModulesWith230RCRule()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="MaxTwoDigitalModulesWith230RCRule"/>.
+        /// </summary>
+        /// <param name="reportEverySurplusModule">True to raise one violation for each module
+        /// beyond the permitted two; false to report the first matching module only.</param>
+        public MaxTwoDigitalModulesWith230RCRule(bool reportEverySurplusModule)
+        {
+            ReportsEverySurplusModule = reportEverySurplusModule;
             RuleType = RuleTypes.Error;
         }
         #endregion
@@ -44,7 +70,7 @@
                 return;
             }
 
-            // Materialised once because it is scanned up to three times below.
+            // Materialised once because it is scanned up to two times below.
             var modules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
 
             // The limit applies only if one of these two articles is plugged; otherwise any number
@@ -53,17 +79,27 @@
                 module.Mlfb == "6ED1052-1FB00-0BA6" ||
                 module.Mlfb == "6ED1052-2FB00-0BA6"))
             {
+                var limitedModules = modules
+                    .Where(module => module.Mlfb == "6ED1055-1FB10-0BA0")
+                    .ToList();
+
                 // Three or more fire, and two are still allowed.
-                if (modules.Count(module => module.Mlfb == "6ED1055-1FB10-0BA0") > 2)
+                if (limitedModules.Count > MaximumModules)
                 {
-                    // The first matching module in enumeration order is reported, not the third
-                    // one.
-                    ConstraintViolations.Add(new RuleConstraintViolation()
+                    // Either all modules from the third one on are reported, or only the first
+                    // one, both in enumeration order.
+                    var reportedModules = ReportsEverySurplusModule
+                        ? limitedModules.Skip(MaximumModules)
+                        : limitedModules.Take(1);
+                    foreach (var reportedModule in reportedModules)
                     {
-                        Parent = device,
-                        Object = modules.First(module => module.Mlfb == "6ED1055-1FB10-0BA0"),
-                        Rule = this
-                    });
+                        ConstraintViolations.Add(new RuleConstraintViolation()
+                        {
+                            Parent = device,
+                            Object = reportedModule,
+                            Rule = this
+                        });
+                    }
                     FactLocator.Retract(device);
                     FactLocator.Retract(deviceGraph);
                 }
